When a snapshot is cut to the clipboard, its thumbnail only half looks cut. The image and caption fade almost to nothing, but the corner indicator and the bubble notifier are still painted at full strength, so they appear to float over an empty slot. Every child of a cut thumbnail should fade together, so the user can see at a glance that the whole entry is on its way out. Entries that are not cut must look as they do today, and drawing a thumbnail must always leave the opacity state as it found it, even if the clipboard changes partway through.

The thumbnail marks a cut entry by pushing an `OpacityAttribute` of 0.01 in `CUT_TEXTURE_MODE` before it draws the image and caption. Once those two are drawn, the attribute is popped, and only then come the indicators and the bubble notifier. The comment beside the pop says so itself: neither the active-child nor the cut opacity applies to them. For the active-child attribute that makes sense, because it is about the image and caption. For the cut attribute it leaves the entry looking half cut.

There is a second weakness in the same lines. Whether the entry is cut is asked twice, once to decide on the push and again to decide on the pop, each time through `Clipboard.IsCut` and `Clipboard.Contains(SequenceEntry)`. The two answers are expected to agree, but nothing ties them together. The pop for the active-child attribute does better, since it depends on the `pushedOpaque` flag. Covering more children with the cut attribute would mean asking the clipboard still more often, so I want to settle that first.

I therefore read the clipboard once into a local `isCut` and let every later push and pop follow it. Within one draw the image, caption, indicator and notifier then always agree on whether the entry is cut, and the number of pops matches the number of pushes whatever the clipboard does meanwhile. A change to the clipboard during a draw is probably rare, but an attribute left behind would probably affect whatever is drawn next, so the guarantee is worth having for one local variable.

The obvious way to widen the fade is to move the cut pop down below the notifier. That does not work as the stack stands. The active-child attribute is pushed before the cut one, so with both present the cut attribute is on top, and the `pushedOpaque` pop after the caption would remove the cut attribute and leave the active-child one in force for the indicator and notifier. That is the wrong one of the two.

Swapping the pushes, so that the cut attribute goes underneath and can stay there, would fix the pop but change which attribute is on top while the image and caption are drawn. If the topmost opacity wins, which is likely but still has to be checked in the draw context, a cut entry with an active child would suddenly show its image opaque. I do not want to alter how those two children look, so I leave the push order alone.

What remains is to close both attributes after the caption and then push the cut one again for the children that follow, with a matching pop after the notifier. This costs a second short-lived attribute for cut entries only. Since the same attribute is now needed in two places, I put its construction in a small private method, `PushCutOpacity`, so the 0.01 and the texture mode are stated once and the two halves of the thumbnail cannot drift apart. I also write the pops after the caption in the reverse of the push order. The count is the same as before, but the code then says which attribute each pop removes.

Take an entry that is cut and has no active child. Under the present lines the stack goes from zero to one attribute, the image and caption draw at 0.01, the stack returns to zero, and the notifier draws with no cut opacity. Under the new lines the stack goes to one, back to zero after the caption, up to one again for the indicator and notifier, and ends at zero, with all of them drawn under 0.01.

Now take a cut entry whose child is active. Today two attributes are pushed and two popped, and the notifier again draws unfaded. Afterwards the image and caption still draw under the same two attributes in the same order, both are popped, and the cut attribute alone covers the rest. If the clipboard stops being a cut between the two present tests, one attribute stays on the stack; with `isCut` held, it does not.

An entry that is not cut takes none of the cut branches, so its sequence of pushes and pops is what it is now. The storyboard thumbnail view creates these controls from a heads-up display and a snapshot entry and uses their default size for placement, and neither the constructor nor that size is involved. The header comment ties the cut opacity to the image and caption only, so it has to be reworded.

A test should draw with a recording context and pin down three things: for a cut entry, the cut attribute is on top when each child draws; for a cut entry with an active child, the active-child attribute is gone before the indicator and notifier; and in every combination the stack depth after the draw equals the depth before it. It also has to be checked on screen that the indicator and notifier honour the cut texture mode as the image does. They probably do, as they draw through the same context.

@@ -3,8 +3,10 @@
  * below it, a key-frame or scope-edit indicator in the top-left corner, and a bubble notifier at
  * the top-right. Every model-context Draw lays the children out from the current extents and then
  * draws them in order, so later children paint over earlier ones. The image and caption are drawn
- * inside optional opacity attributes, one for an active child and one for an entry cut to the
- * clipboard, and each is registered as its own hit-test item. The control's size is fixed by the
+ * inside an optional opacity attribute for an active child, and each is registered as its own
+ * hit-test item. All children of an entry cut to the clipboard are faded by a further opacity
+ * attribute, which is pushed once around the image and caption and once more around the indicator
+ * and the notifier, where the active-child one must not apply. The control's size is fixed by the
  * image and caption bitmaps.
  */
 using System.Drawing;
@@ -115,15 +117,16 @@
                     drawContext.PushOpaqueIfChildActive(children);
 
                 // +Enhancement 21,870 Cut and paste [2643]
-                if (HeadsUpDisplay.Application.Clipboard.IsCut &&
-                    HeadsUpDisplay.Application.Clipboard.Contains(SequenceEntry))
-                {
-                    // An entry cut to the clipboard draws its image and caption at 0.01 opacity in
-                    // the cut texture mode; the same test further down pops the attribute again.
-                    drawContext.PushAttribute(
-                        new OpacityAttribute(
-                            0.01f,
-                            OpacityAttribute.CUT_TEXTURE_MODE));
+                // The clipboard is read only once per draw. All pushes and pops of the cut opacity
+                // follow this value, so they stay paired even if the clipboard changes meanwhile.
+                bool isCut =
+                    HeadsUpDisplay.Application.Clipboard.IsCut &&
+                    HeadsUpDisplay.Application.Clipboard.Contains(SequenceEntry);
+
+                if (isCut)
+                {
+                    // Pushed after the active-child attribute, so it is on top of it.
+                    PushCutOpacity(drawContext);
                 }
                 // -Enhancement 21,870
 
@@ -137,18 +140,24 @@
                 mSnapshotThumbnailText.Draw(drawContext);
                 drawContext.PopHitTestItem();
 
+                // Popped in reverse order: the cut attribute first, then the active-child one.
+                if (isCut)
+                {
+                    drawContext.PopAttribute();
+                }
+
                 if (pushedOpaque)
                 {
                     drawContext.PopAttribute();
                 }
 
                 // +Enhancement 21,870 Cut and paste [2643]
-                if (HeadsUpDisplay.Application.Clipboard.IsCut &&
-                    HeadsUpDisplay.Application.Clipboard.Contains(SequenceEntry))
-                {
-                    // The indicators and the notifier are drawn after these pops, so neither the
-                    // active-child nor the cut opacity applies to them.
-                    drawContext.PopAttribute();
+                if (isCut)
+                {
+                    // The indicators and the notifier fade with a cut entry too, but the
+                    // active-child opacity does not apply to them. It lies below the cut attribute
+                    // on the stack, so both are popped above and only the cut one is pushed again.
+                    PushCutOpacity(drawContext);
                 }
                 // -Enhancement 21,870
 
@@ -174,8 +183,29 @@
                 // -ScopeEdit[4171022]
 
                 mSnapshotThumbnailBubbleNotifier.Draw(drawContext);
+
+                // +Enhancement 21,870 Cut and paste [2643]
+                if (isCut)
+                {
+                    drawContext.PopAttribute();
+                }
+                // -Enhancement 21,870
             }
         }
+
+        // +Enhancement 21,870 Cut and paste [2643]
+        /// <summary>
+        /// Pushes the opacity of an entry cut to the clipboard: 0.01 in the cut texture mode. The
+        /// caller pops the attribute again.
+        /// </summary>
+        private void PushCutOpacity(ModelHeadsUpDisplayDrawContext drawContext)
+        {
+            drawContext.PushAttribute(
+                new OpacityAttribute(
+                    0.01f,
+                    OpacityAttribute.CUT_TEXTURE_MODE));
+        }
+        // -Enhancement 21,870
 
         #endregion HeadsUpDisplayItem
 
